The pause menu can only be driven with the mouse. Once the game is paused there is no way to move between Back to Game, Restart, Option, Back to Title and Quit, or to choose one, from the keyboard. That is awkward for players who paused with the Pause key and still have their hands on the keyboard. The menu already names each button and keeps a hidden focus holder, but nothing uses them.

The Up and Down arrow keys should move between the visible buttons and wrap at either end. Return or keypad Enter should activate the highlighted button, exactly as a click does. When the menu is opened with the Pause key, the first button should already be highlighted.

Each time OnGUI draws the menu, it names every button with GUI.SetNextControlName and appends that name to menulist. The list is rebuilt from scratch on every pass, and nothing ever reads it, so it is thrown away. There is also an off-screen 1x1 button named "null" that can hold focus. With all that in place, the only thing missing is input that moves focus along the list and acts on it. Today the arrow keys do nothing in the menu, and the only way to run an item is to click it.

I want to build on menulist rather than hard-code the order a second time. The list already reflects what is actually on screen. On the web player the Quit button is skipped, so the list has four entries there and five on the desktop. Navigation that walks the list therefore never lands on a button that isn't drawn. I read the current position with GUI.GetNameOfFocusedControl and look it up in menulist with System.Array.IndexOf. Focus is moved with GUI.FocusControl. All of these are standard UnityEngine GUI calls.

The key handling belongs inside the same gamePause / OptionManager.showOption / SavePoint.showList block, after the last button and before the tooltip label. At that point menulist is complete for this pass. Keys are also ignored whenever the option screen or the save list is covering the menu. I check Event.current for KeyDown, handle DownArrow, UpArrow, Return and KeypadEnter, and call Use on the event so nothing later in the pass reacts to it again. I read the keys straight from the event instead of going through VellatiaInput. Its binding names are probably configurable, and I don't want menu navigation to depend on how the player has set up Pause.

For Return, the action has to match a click. I considered routing every button body through a shared method. That would rewrite all five button lines, though, and those lines are the most fragile part of the layout. Instead I add a small private runMenuItem that maps each control name to the call its button already makes. "BackGame" maps to pauseEnd, "Restart" to Application.LoadLevel(nowLevel), "OptionButton" to OptionManager.ShowNow, "ReturnToTitle" to Application.LoadLevel("title"), and "QuitButton" to Application.Quit. The names are the same strings used with SetNextControlName, so the two stay easy to compare. Unknown names do nothing. Because "QuitButton" never enters menulist on the web player, Return cannot trigger Quit there.

The wrap rules cover the case where nothing is focused. When focus sits on "null" or is empty, IndexOf returns -1. Down then goes to index 0 and Up goes to the last index. Otherwise Down is (index + 1) % length, and Up from 0 wraps to length - 1. Return with index -1 does nothing, so a stray Enter press on a freshly opened menu cannot restart the level. Take the desktop list [BackGame, Restart, OptionButton, ReturnToTitle, QuitButton] with focus on ReturnToTitle. Down moves to QuitButton, and Down again moves to BackGame. On the web player, with four entries, Down from ReturnToTitle goes straight to BackGame. Up with nothing focused goes to QuitButton on the desktop and to ReturnToTitle on the web player.

For the initial highlight, I don't want to change pauseStart. It is static, SavePoint calls it, and the OnApplicationPause path uses it too, so it has no instance to flag. Instead, Update sets a new focusFirstItem field to gamePause right after pauseToggle runs from the Pause key. The next time the menu is actually drawn, it focuses menulist[0] and clears the flag. Closing the menu with Pause sets the flag back to false. If the save list is covering the menu, the flag waits until the menu shows. Pausing through SavePoint or on focus loss leaves nothing highlighted, which is right for a mouse-driven path.

The menulist field gets a comment saying what the list is now for. The comment on the "null" button still holds, since it remains the unfocused resting place. No public name or static state changes. gamePause, pauseStart, pauseEnd and pauseToggle behave as before, so MouseLock, SavePoint, the movement scripts and the tests that only assert on gamePause are unaffected.

A test should pause via the Pause path and check that "BackGame" is focused after a GUI pass. It should then send DownArrow repeatedly and check the wrap back to "BackGame" after five presses on the desktop. It should send UpArrow with nothing focused and check that focus lands on the last entry. Finally, it should focus "BackGame", send Return, and assert that gamePause is false and Time.timeScale is 1.

@@ -10,7 +10,12 @@
 	[System.NonSerialized]
 	public static bool gamePause = false;
 	
+	// Control names of the buttons in the order they are drawn; the arrow keys move focus
+	// along this list and Return runs the focused one.
 	private string[] menulist;
+	
+	// Set when the menu is opened with the Pause key so the first button gets focus.
+	private bool focusFirstItem = false;
 	
 	private bool isWebPlayer;
 	
@@ -41,8 +46,11 @@
 	
 	public void Update(){
 		// The Pause key is ignored while the option screen is open.
-		if(VellatiaInput.GetKeyDown("Pause") && !OptionManager.showOption)
+		if(VellatiaInput.GetKeyDown("Pause") && !OptionManager.showOption){
 			pauseToggle();
+			// Opened from the keyboard, so the first button takes focus for arrow-key use.
+			focusFirstItem = gamePause;
+		}
 	}
 	
 	public void OnGUI () {
@@ -96,6 +104,32 @@
 				if (GUI.Button (new Rect(Screen.width * 1/3, Screen.height/2 + 3 * Screen.height/14, Screen.width/3, Screen.height/14), new GUIContent(Trang.Localize("QuitGame"), Trang.Localize("QuitGameTip")))) Application.Quit();
 			}
 			
+			if(focusFirstItem){
+				GUI.FocusControl(menulist[0]);
+				focusFirstItem = false;
+			}
+			
+			// Keyboard navigation: Up and Down wrap around the list, Return or Enter runs the
+			// focused button. With no button focused, Down starts at the top and Up at the bottom.
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown){
+				int index = System.Array.IndexOf(menulist, GUI.GetNameOfFocusedControl());
+				if(e.keyCode == KeyCode.DownArrow){
+					index = (index < 0) ? 0 : (index + 1) % menulist.Length;
+					GUI.FocusControl(menulist[index]);
+					e.Use();
+				}
+				else if(e.keyCode == KeyCode.UpArrow){
+					index = (index <= 0) ? menulist.Length - 1 : index - 1;
+					GUI.FocusControl(menulist[index]);
+					e.Use();
+				}
+				else if((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && index >= 0){
+					e.Use();
+					runMenuItem(menulist[index]);
+				}
+			}
+			
 			GUI.Label(new Rect(Screen.width * 3/8, Screen.height/1.08f, Screen.width/4, Screen.height/20), GUI.tooltip, "tooltip");
 			
 		}
@@ -106,6 +140,17 @@
 			pauseEnd();
 		else
 			pauseStart();
+	}
+	
+	// Runs the action of a menu button by its control name, the same as clicking it.
+	private void runMenuItem(string item){
+		switch(item){
+		case "BackGame": pauseEnd(); break;
+		case "Restart": Application.LoadLevel(nowLevel); break;
+		case "OptionButton": OptionManager.ShowNow(); break;
+		case "ReturnToTitle": Application.LoadLevel("title"); break;
+		case "QuitButton": Application.Quit(); break;
+		}
 	}
 	
 	public static void pauseStart(){
